The rule that caps a party kart's cup endurance at the kart's own maximum is written out twice, once when the party list is built and once when its values are refreshed. State it once, so the two cannot drift apart. The stored values must stay the same.

When the party list is filled, each new PartyKart gets the smaller of the cup's kart status endurance and the kart's own PhysicsAttributes.Endurance. When an existing party kart is refreshed, the same Mathf.Min expression appears again with other variable names. Nothing ties the two together. If someone adjusts the cap in one place and misses the other, a kart starts with one endurance and jumps to another on the next refresh, although neither the cup nor the kart has changed.

I move the rule into one private method that takes the party kart and the cached kart and stores the capped value. Returning the number would also work and would let the object initializer keep its Endurance entry. Both sites end in the same assignment, though, so sharing the assignment as well leaves less to repeat. It also keeps the numeric type of the endurance out of a new signature. The price is that the list-building code must hold the new PartyKart in a local, apply the endurance and only then add it. The worked example in the comment moves along with the rule it explains.

With a cup status of 120 and a kart maximum of 100, both places store 100 today, and both still store 100 through the shared method. With a status of 40 and the same maximum, both give 40 before and after. Only the smaller value is ever kept, so a status equal to the maximum passes through unchanged.

The refresh relies on Find returning a kart. If it returns null, reading kart.Id throws today; it still throws, now inside the method called on that same line, so the comment above it remains true. While the list is being built, a failing status lookup still happens before the kart is added, so no half-filled entry ends up in the list. A test should pin a status above the maximum and one below it, both right after the list is built and after a refresh.

@@ -90,17 +90,17 @@
             partyKarts.Clear();
             foreach (var k in cupKarts)
             {
-                // For example, a cup status of 120 against a kart maximum of 100 stores 100.
-                partyKarts.Add(new PartyKart
+                var partyKart = new PartyKart
                 {
                     Id = k.Id,
                     KartView = null,
-                    Endurance = Mathf.Min(cupCache.RankedCup.GetKartStatus(k.Id).Endurance, k.PhysicsAttributes.Endurance),
                     MaxEndurance = k.PhysicsAttributes.Endurance,
                     CC = upgradeConfig.CC(k.Quality),
                     Tier = k.Quality.Tier,
                     Icon = k.AssetData.Icon
-                });
+                };
+                ApplyCupEndurance(partyKart, k);
+                partyKarts.Add(partyKart);
             }
 
             // Karts are reordered by CurrentCC, highest first, so 150cc comes before 100cc.
@@ -118,6 +118,15 @@
         }
 
         /// <summary>
+        /// Stores the endurance from the cup's kart status, capped at the kart's own maximum. For
+        /// example, a cup status of 120 against a kart maximum of 100 stores 100.
+        /// </summary>
+        private void ApplyCupEndurance(PartyKart partyKart, global::BRIBEVEL.Kart.Client.Metagame.Kart kart)
+        {
+            partyKart.Endurance = Mathf.Min(cupCache.RankedCup.GetKartStatus(kart.Id).Endurance, kart.PhysicsAttributes.Endurance);
+        }
+
+        /// <summary>
         /// Setup must have filled partyKarts first, because slot count and cell contents are taken
         /// from it.
         /// </summary>
@@ -247,7 +256,7 @@
                     // Every party kart must still be listed in RankedCup.KartIds. Otherwise Find
                     // returns null and the next line throws.
                     global::BRIBEVEL.Kart.Client.Metagame.Kart kart = cupKarts.Find(kv => kv.Id == partyKart.Id);
-                    partyKart.Endurance = Mathf.Min(cupCache.RankedCup.GetKartStatus(kart.Id).Endurance, kart.PhysicsAttributes.Endurance);
+                    ApplyCupEndurance(partyKart, kart);
                 }
             }
 
